The group membership check only answers yes or no. When a user qualifies, nothing tells the rest of the class which of the requested groups the user is actually in, although the check works that out along the way. Make the names of the matching groups available inside the class, spelled as the user's group lookup reports them. The yes/no answer must stay exactly as it is for current callers.

IsUserInAnyOneGroup collects the user's group names, fetches the titles for the requested group IDs, intersects the two and then calls Any() on the result. The intersection is precisely the answer to "which groups", but it is reduced to a bool on the last line and lost. The original spelling is lost even earlier, because each GroupName is upper-cased as it goes into k2Groups. Code that wants to say why a user qualifies would have to repeat both lookups and the matching.

I move the body into a private method, GetMatchingGroupNames, which takes the same three arguments and returns a list of names. IsUserInAnyOneGroup keeps its signature and becomes a check that this list is not empty. The service method that fills the InGroup column from it therefore needs no change. An out parameter on the existing method would also work, but it would force every caller interested only in the bool to deal with a list, or need an overload anyway.

To keep the reported spelling, k2Groups becomes a dictionary from the upper-cased name to the name as it came back. I considered keeping plain names and passing a case-insensitive comparer to Intersect, but the SharePoint titles are already upper-cased, so matching on upper-cased keys leaves the comparison rule as it stands. The names returned are therefore the user lookup's spelling, not SharePoint's, and the doc comment should say so.

Take a user whose groups are "Finance Team" and "Editors", checked against titles that arrive as "FINANCE TEAM" and "OWNERS". Today the intersection holds "FINANCE TEAM" and the method returns true, with the name discarded. Afterwards the list holds "Finance Team", its Count is 1, and the bool is still true. If the titles are only "OWNERS", the result is false today; afterwards the list is empty and the bool is false again. The guard on k2Groups.Count still works on a dictionary, so a user with no groups still skips the SharePoint call and gets an empty list.

Duplicates need a rule. If the user lookup returns both "Editors" and "EDITORS", they share one key, and the indexer keeps the later spelling instead of throwing as Add would on a dictionary. Intersect already yields distinct values, so a title that arrives twice gives one name, and the order follows the SharePoint titles. A test should pin down the original spelling in the returned list, the single entry for names that differ only in case, the empty list when nothing matches, and the unchanged true and false answers. Since the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters.

@@ -24,7 +24,21 @@
         /// <returns>True if the user belongs in one of the group</returns>
         private bool IsUserInAnyOneGroup(string instanceSiteUrl, string k2UserFqn, string groupIds)
         {
-            List<string> k2Groups = new List<string>();
+            return this.GetMatchingGroupNames(instanceSiteUrl, k2UserFqn, groupIds).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the given SharePoint groups that the user belongs to. The names are spelled as the
+        /// user's group lookup reports them, and follow the order of the SharePoint titles.
+        /// </summary>
+        /// <param name="instanceSiteUrl">SharePoint Instance Url</param>
+        /// <param name="k2UserFqn">User Fully Qualified Name</param>
+        /// <param name="groupIds">SharePoint Group Ids</param>
+        /// <returns>The matching group names, or an empty list if there are none</returns>
+        private List<string> GetMatchingGroupNames(string instanceSiteUrl, string k2UserFqn, string groupIds)
+        {
+            // Upper-cased name, used for matching, to the name as it was reported.
+            Dictionary<string, string> k2Groups = new Dictionary<string, string>();
             List<string> spGroups = new List<string>();
             string uMSystemName = "UMGroup";
             string uMMethodName = "FindUserGroups";
@@ -44,20 +58,22 @@
                 dt = this.ExecuteSmartObjectListMethod(uMSystemName, uMMethodName, uMInputParameters, false, null);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    k2Groups.Add(dr["GroupName"].ToString().ToUpperInvariant());
+                    // When two names differ only in case, the later spelling is kept.
+                    string groupName = dr["GroupName"].ToString();
+                    k2Groups[groupName.ToUpperInvariant()] = groupName;
                 }
             }
 
             // With no user groups the SharePoint call is skipped and the empty intersection yields
-            // false.
+            // an empty list.
             if (k2Groups.Count > 0)
             {
                 spGroups = this.GetSPGroupTitles(instanceSiteUrl, groupIds);
             }
 
             // Names were upper-cased on both sides, so this ordinal intersection matches names
-            // that differ only in case.
-            return spGroups.Intersect(k2Groups).Any();
+            // that differ only in case. Each match is then turned back into its reported spelling.
+            return spGroups.Intersect(k2Groups.Keys).Select(name => k2Groups[name]).ToList();
         }
 
         private List<string> GetSPGroupTitles(string instanceSiteUrl, string groupIds)
